The method that sets up and plays a story dialog in StoryForm is hard to follow because it says the same things several times. It fills a list and then throws it away, prepares new and pooled dialog controls in two near-identical branches, and spells out the display type choice once per playback direction. The claim and next-chapter cases repeat most of their button handling, and the story config read is written out twice in the form. Please state each rule once. Playback order, button texts, log messages, card progression and public members must all stay as they are.

The setup code in this form has grown by copying. None of the copies is wrong today, but each one is a place where a later change to a rule can be made once and forgotten elsewhere. My aim is that every rule is stated once while the sequence of calls on the dialog controls stays the same, because those controls live in another class and I should not assume that any of their methods can be skipped.

The pool loop is the worst part. It walks the final lines with a hand-kept count and builds newDialogControlList as it goes. In the branch for an existing control, it adds to that list only when the line is of type NineTeen and the control is not yet initialised, so the list would be incomplete if anyone used it. Nobody does: the list is cleared straight after the loop and filled again by position. The work of collecting it is therefore wasted, and a reader has to reach the Clear call to find that out.

The two branches also share their main step. Both check for a NineTeen line on a control whose isInit is false, log a message, set the static display type to Normal, call InitData and set isInit. The only differences are that a missing control must first be created, and that the log text names the first or the second step. I can create the control when needed and then run the shared step on whatever sits at that position.

The count advances exactly once per line in both branches, so it always equals the line's position, and an ordinary index replaces it. Whether the control is new has to be worked out before it is added, since the pool's Count changes at that moment. I keep that answer in a local, which also picks the right log text.

Take an empty pool and three lines of which only the last is NineTeen, with its new control starting at isInit false. At present the loop creates three controls, calls InitData once on each, then calls it a second time on the third with the first-step message. The new loop makes the same calls in the same order. If the pool already holds three controls and the third is uninitialised, neither form creates anything, and both call InitData once on the third with the second-step message. The rebinding loop that follows is the same in each case.

It is tempting to go further and drop the early InitData calls altogether, since every control is bound again by position right afterwards. I am leaving them. Whether a repeated InitData is harmless depends on StoryDialogControl, and that still has to be checked there. A cleanup is the wrong moment to find out that the first call prepares something the later one needs.

The listener wiring has a nested condition that says more than it needs. It first asks whether the line is the last one and not of type Nine, then whether it is of type Eleven. A line of type Eleven is never of type Nine, so the outer exclusion adds nothing. There are also two plain AddListenter calls with identical arguments. One test for the last line being Eleven gives the same result: a last line of type Nine gets the plain call, a last line of type Eleven gets the extra true argument, and an Eleven line earlier in the dialog still gets the plain call. The comment above it has to describe the simpler rule.

The position of the last line is written as finalLineInfo.Count - 1 throughout the handlers. I name it once, before the pool loop, where the lines are already final. I considered holding on to the last control itself, which would read even better, but the handlers look it up through the storyDialogControlList field when they fire. A later setup with fewer lines would replace that field with a shorter list, and a captured control would then behave differently from an indexed lookup. That may be worth discussing separately, so here I keep the lookup and only shorten the index.

The automatic advance of the last line is two nested conditions with a single effect, so they become one. An Index of 5 with a type other than Nine still turns isAutoClick on, and an Index of 6, or type Nine at any Index, still leaves it alone. The title handler keeps its text and its place ahead of the item handler, and the prize step stays last, so the order of subscription does not move.

In the prize step, both outcomes enable the button and set isPrizeShow. Only the label and the move to the next card differ. I evaluate CheckStoryPrize once, choose the label from it, do the shared part, and increment cardId only when the prize is reached. With cardId at -1, a reached prize gives the text 下一章 and a cardId of 0 both before and after. An unreached one gives 领取 and leaves cardId at -1. The Eleven case still only hides the last control.

The scroll delay reads the same storyInfo through the same long expression four times. I take it into a local after the button handling, not at the top of the handler, so the lookup does not move ahead of the button work. I also keep the conditional form, because the wait counts only when it is above zero. A wait of 2000 with a normal duration of 3000 gives 5, and a wait of 0 with the same normal duration gives 3, as now. Leaving the two divisions as they are means the arithmetic does not depend on my guessing the field types.

Playback chooses between Will and Normal in both directions with identical expressions, then sets the static display type and calls DisPlayContent. That order matters because all controls read the same static value. A small private method taking one control holds the three steps together, and the explanation moves there with it. I do not merge the two loops: they run in opposite directions, and the backward one has its own skip for Eleven lines after the display call. Folding direction and bookkeeping into one loop would only hide the difference.

The config read is one long expression repeated for the prize click and for opening the form. Both now go through a private method that returns the StoryTypeScriptableObject, and each caller still takes storyTypeList from it. Returning the whole object avoids committing to a collection type that is declared elsewhere. I do not keep the result in a field, because the comment at the click handler promises that edits to the file apply without reopening the form, and the method's own comment repeats that it reads every time.

The fields that other code assigns, such as storyDialogControlList, prizeBtn and storyContentHead, keep their names and types, and the existing tests already count three children under the content head and check isPrizeShow and cardId after playback. Tests should also pin the parts most easily disturbed here: both button labels with their effect on cardId, the extra argument going only to a last line of type Eleven, one display type per line in each playback direction, and a pool that starts partly filled and ends with exactly as many controls as lines.

@@ -66,7 +66,7 @@
             prizeBtn.onClick.AddListener(() =>{
                 // The story config is re-read from disk on every click, so edits to the file apply
                 // without reopening the form.
-                var config = JsonUtility.FromJson<StoryTypeScriptableObject>(GameEntry.File.ReadText(GameEntry.ScriptableObject.configs.ScriptableObjectsPath + "/StoryConfig.asset")).storyTypeList;
+                var config = LoadStoryConfig().storyTypeList;
                 StoryInfo info = null;
                 // If several entries match, the last one in the list wins, because info is
                 // overwritten on each match.
@@ -122,7 +122,7 @@
             gateId = int.Parse((string) userData);
             cardId = -1;
             // Keeps only entries for this gate with card -1, i.e. the opening segment.
-            var config = JsonUtility.FromJson<StoryTypeScriptableObject>(GameEntry.File.ReadText(GameEntry.ScriptableObject.configs.ScriptableObjectsPath + "/StoryConfig.asset")).storyTypeList;
+            var config = LoadStoryConfig().storyTypeList;
             Debug.Log(config.ToString());
             var lineInfo = new List<StoryInfo>();
             foreach (var item in config)
@@ -234,50 +234,35 @@
             {
                 return;
             }
-            int count = 0;
+            int lastIndex = finalLineInfo.Count - 1;
+            for (int i = 0; i < finalLineInfo.Count; i++)
+            {
+                var info = finalLineInfo[i];
+                bool isNewControl = storyDialogControlList.Count <= i;
+                if (isNewControl)
+                {
+                    GameObject obj = GameEntry.Resource.InstantiateAsset<GameObject>(storyContentHead);
+                    var newControl = obj.transform.GetComponent<StoryDialogControl>();
+                    newControl.InitData(info);
+                    newControl.SetParent(storyContentHead);
+                    storyDialogControlList.Add(newControl);
+                }
+
+                var control = storyDialogControlList[i];
+                // The static display type is set before InitData because it is shared by all
+                // controls, not stored per control.
+                if (info.StoryType == StoryType.NineTeen && !control.isInit)
+                {
+                    Debug.Log(isNewControl ? "收到任务第一步 ： InitData" : "收到任务第二步 ： InitData");
+                    StoryDialogControl.DisPlayType = StoryDialogControlType.Normal;
+                    control.InitData(info);
+                    control.isInit = true;
+                }
+            }
+
+            var currentInfo = finalLineInfo[lastIndex];
+            // Holds exactly the first N pooled controls, each rebound to its line by position.
             var newDialogControlList = new List<StoryDialogControl>();
-            
-            foreach (var info in finalLineInfo)
-            {
-                if (storyDialogControlList.Count <= count)
-                {
-                    GameObject obj = GameEntry.Resource.InstantiateAsset<GameObject>(storyContentHead);
-                    var control = obj.transform.GetComponent<StoryDialogControl>();
-                    control.InitData(info);
-                    control.SetParent(storyContentHead);
-                    storyDialogControlList.Add(control);
-                    // The static display type is set before InitData because it is shared by all
-                    // controls, not stored per control.
-                    if (info.StoryType == StoryType.NineTeen && !control.isInit)
-                    {
-                        Debug.Log("收到任务第一步 ： InitData");
-                        StoryDialogControl.DisPlayType = StoryDialogControlType.Normal;
-                        control.InitData(info);
-                        control.isInit = true;
-                        
-                    }
-                    newDialogControlList.Add(control);
-                    count++;
-                }
-                else
-                {
-                    if (info.StoryType == StoryType.NineTeen && !storyDialogControlList[count].isInit)
-                    {
-                        newDialogControlList.Add(storyDialogControlList[count]);
-                        Debug.Log("收到任务第二步 ： InitData");
-                        StoryDialogControl.DisPlayType = StoryDialogControlType.Normal;
-                        storyDialogControlList[count].InitData(info);
-                        storyDialogControlList[count].isInit = true;
-                        
-                    }
-                    count++;
-                }
-            }
-
-            var currentInfo = finalLineInfo[finalLineInfo.Count - 1];
-            // The list built above is discarded; it is rebuilt so that it holds exactly the first
-            // N pooled controls, each rebound to its line by position.
-            newDialogControlList.Clear();
             for (int i = 0; i < finalLineInfo.Count; i++)
             {
                 storyDialogControlList[i].InitData(finalLineInfo[i]);
@@ -290,20 +275,13 @@
                 storyDialogControlList[i].gameObject.SetActive(true);
             }
             UnityEngine.Debug.Log(finalLineInfo.Count);
-            // Only the final line, and only when it is not of type Nine, can take the Eleven
-            // variant of AddListenter with its extra true argument.
+            // Only the final line, and only when it is of type Eleven, takes the variant of
+            // AddListenter with its extra true argument.
             for (int i = 0; i < finalLineInfo.Count; i++)
             {
-                if (i == finalLineInfo.Count - 1 && storyDialogControlList[i].storyInfo.StoryType != StoryType.Nine)
-                {
-                    if (storyDialogControlList[i].storyInfo.StoryType == StoryType.Eleven)
-                    {
-                        storyDialogControlList[i].AddListenter(currentInfo, counter, true);
-                    }
-                    else
-                    {
-                        storyDialogControlList[i].AddListenter(currentInfo, counter);
-                    }
+                if (i == lastIndex && storyDialogControlList[i].storyInfo.StoryType == StoryType.Eleven)
+                {
+                    storyDialogControlList[i].AddListenter(currentInfo, counter, true);
                 }
                 else
                 {
@@ -316,57 +294,50 @@
             storyDialogControlList = newDialogControlList;
 
             // For indices 0 to 5, the last line advances on its own unless it is of type Nine.
-            if (lineInfo[0].Index < 6)
-            {
-                if (lineInfo[0].StoryType != StoryType.Nine)
-                {
-                    storyDialogControlList[finalLineInfo.Count - 1].isAutoClick = true;
-                }
+            if (lineInfo[0].Index < 6 && lineInfo[0].StoryType != StoryType.Nine)
+            {
+                storyDialogControlList[lastIndex].isAutoClick = true;
             }
             // From index 3 on, the title is set from whichever narration list contains the current
             // narration, or cleared when none does.
             if (lineInfo[0].Index >= 3)
             {
-                storyDialogControlList[finalLineInfo.Count - 1].ActionEvent += () => {
+                storyDialogControlList[lastIndex].ActionEvent += () => {
                     dialogTitleName.text = CSVStoryElevenConfigManager.Instance.NarationType_First.Contains(CSVStoryElevenConfigManager.Instance.naration) ? "第一段故事" : CSVStoryElevenConfigManager.Instance.NarationType_Second.Contains(CSVStoryElevenConfigManager.Instance.naration) ? "第二段故事" : CSVStoryElevenConfigManager.Instance.NarationType_Three.Contains(CSVStoryElevenConfigManager.Instance.naration) ? "第三段故事" : "";
                 };
             }
-            storyDialogControlList[finalLineInfo.Count - 1].ActionEvent += () =>
+            storyDialogControlList[lastIndex].ActionEvent += () =>
             {
                 ShowItemInfo(currentInfo);
             };
 
             // Handlers run in the order they were added: title first, then item info, then this
             // prize and scroll step.
-            storyDialogControlList[finalLineInfo.Count - 1].ActionEvent += () =>
+            storyDialogControlList[lastIndex].ActionEvent += () =>
             {
                 if (lineInfo[0].StoryType == StoryType.Eleven)
                 {
-                    storyDialogControlList[finalLineInfo.Count - 1].gameObject.SetActive(false);
+                    storyDialogControlList[lastIndex].gameObject.SetActive(false);
                 }
                 else
                 {
                     // A reached prize turns the button into a next-chapter button and advances
                     // cardId. Otherwise it offers a claim for the current card.
-                    if (CheckStoryPrize(lineInfo[0]))
-                    {
-                        prizeBtnText.text = "下一章";
-                        prizeBtn.interactable = true;
-                        isPrizeShow = true;
+                    bool isReached = CheckStoryPrize(lineInfo[0]);
+                    prizeBtnText.text = isReached ? "下一章" : "领取";
+                    prizeBtn.interactable = true;
+                    isPrizeShow = true;
+                    if (isReached)
+                    {
                         cardId++;
-                    }
-                    else
-                    {
-                        prizeBtnText.text = "领取";
-                        prizeBtn.interactable = true;
-                        isPrizeShow = true;
                     }
                 }
                 // The scroll waits out the last line, e.g. WaitDuration 2000 and NormalDuration
                 // 3000 give a 5 second delay, and NormalDuration alone when there is no wait.
-                var delayScrollTime = storyDialogControlList[finalLineInfo.Count - 1].storyInfo.WaitDuration > 0 ?
-                    storyDialogControlList[finalLineInfo.Count - 1].storyInfo.WaitDuration / 1000 +
-                    storyDialogControlList[finalLineInfo.Count - 1].storyInfo.NormalDuration / 1000 : storyDialogControlList[finalLineInfo.Count - 1].storyInfo.NormalDuration / 1000;
+                var lastInfo = storyDialogControlList[lastIndex].storyInfo;
+                var delayScrollTime = lastInfo.WaitDuration > 0
+                    ? lastInfo.WaitDuration / 1000 + lastInfo.NormalDuration / 1000
+                    : lastInfo.NormalDuration / 1000;
                 ScrollToEnd(delayScrollTime);
 
 
@@ -378,15 +349,7 @@
             {
                 for (int i = 0; i < finalLineInfo.Count; i++)
                 {
-                    StoryDialogControlType storyDialogControlType = storyDialogControlList[i].storyInfo.StoryType ==
-                                                                    StoryType.Nine
-                        ? StoryDialogControlType.Will
-                        : StoryDialogControlType.Normal;
-                    // The static display type must be set immediately before each DisPlayContent
-                    // call, because every control reads the same value: Will for type Nine, Normal
-                    // for every other type.
-                    StoryDialogControl.DisPlayType = storyDialogControlType;
-                    storyDialogControlList[i].DisPlayContent();
+                    DisplayLine(storyDialogControlList[i]);
                     UnityEngine.Debug.Log($"{i} : {DOTween.TotalPlayingTweens()}");
                 }
             }
@@ -396,12 +359,7 @@
                 // not added to time.
                 for (int i = finalLineInfo.Count - 1; i >= 0; i--)
                 {
-                    StoryDialogControlType storyDialogControlType = storyDialogControlList[i].storyInfo.StoryType ==
-                                                                    StoryType.Nine
-                        ? StoryDialogControlType.Will
-                        : StoryDialogControlType.Normal;
-                    StoryDialogControl.DisPlayType = storyDialogControlType;
-                    storyDialogControlList[i].DisPlayContent();
+                    DisplayLine(storyDialogControlList[i]);
                     if (storyDialogControlList[i].storyInfo.StoryType == StoryType.Eleven)
                     {
                         continue;
@@ -417,6 +375,27 @@
                     time += duartion;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows one line. The static display type must be set immediately before DisPlayContent,
+        /// because every control reads the same value: Will for type Nine, Normal for every other
+        /// type.
+        /// </summary>
+        private void DisplayLine(StoryDialogControl control)
+        {
+            StoryDialogControl.DisPlayType = control.storyInfo.StoryType == StoryType.Nine
+                ? StoryDialogControlType.Will
+                : StoryDialogControlType.Normal;
+            control.DisPlayContent();
+        }
+
+        /// <summary>
+        /// Reads the story config from disk on every call; nothing is kept between calls.
+        /// </summary>
+        private StoryTypeScriptableObject LoadStoryConfig()
+        {
+            return JsonUtility.FromJson<StoryTypeScriptableObject>(GameEntry.File.ReadText(GameEntry.ScriptableObject.configs.ScriptableObjectsPath + "/StoryConfig.asset"));
         }
 
         /// <summary>
